When a test goes wrong in the shared host helpers, the failures say little. A curve the document refuses goes unnoticed until a later lookup. Looking up a missing or non-curve object throws a bare null-reference or cast exception. A stalled pump reports only "timed out". Each of these should fail with a message that says what went wrong and what was being waited on.

Three helpers fail badly today. `Add` returns whatever `Objects.AddCurve` gives. As far as I know, RhinoCommon reports a rejected curve by returning `Guid.Empty` rather than throwing, so a degenerate or invalid curve passes silently. `Doc` chains `Objects.Find(id).Geometry` and casts the result to `Curve`. An unknown id, including that empty one, therefore ends in a `NullReferenceException` with no id in it. An id that points at something other than a curve ends in an `InvalidCastException`. In both cases the test author has to work backwards to the real cause. `Pump` asserts `clock.Elapsed < TimeSpan.FromSeconds(120)` with the message "timed out". When several pumps run in one test, that text does not say which wait stalled or whether the UI queue was being drained at all.

For `Add` and `Doc` I want the failure at the earliest point, in the helper itself, phrased as a test failure. The file already treats failures as assertions, as in `Inside`, `NoOverlaps` and the `Pump` timeout, so I stay with `Assert.True` and messages rather than throwing custom exceptions. In `Add` the message names the curve's type and its `IsValid`, which is usually the reason the document refuses it. I put it behind an `if (id == Guid.Empty)` so the message is only built on failure. In `Doc` I check for a null object first and only then inspect `Geometry`. The order matters: the second message dereferences `obj`, and the first assertion throws before that can happen. The type message uses `obj.Geometry?.GetType().Name` so an object without geometry still gives readable text.

For `Pump` I add an optional `what` parameter that describes the awaited state. Because it defaults to null, every existing `Pump(() => ...)` call still compiles and behaves the same. The timeout itself does not change: `Elapsed < 120 s` failing is the same as `Elapsed >= 120 s` triggering, and the check still runs after each `RunIteration` and before the 5 ms sleep. The message now gives the elapsed seconds, how many iterations ran, and `what`, falling back to "the condition". An iteration count near zero would point to a blocked UI thread, while a large count points to a condition that never becomes true. Evaluating the message only inside the `if` also stops the loop from formatting a string on every pass.

Some examples. `Doc(Guid.NewGuid())` throws a `NullReferenceException` today. With the change it fails with "no object <id> in the active document". `Doc` on a point object now fails with "object <id> holds Point, not a curve" instead of a cast error. `Pump(() => false)` used to say "timed out" and now says "timed out after 120.0 s and <n> iterations waiting for the condition". With a description passed, the last words name that description instead.

A check for this would add a point object and assert that `Doc` on its id fails with the curve message. It would also pass a zero-length polyline to `Add` and expect the document-rejection message, though whether Rhino rejects that particular curve still has to be checked.

@@ -50,9 +50,23 @@
 
     public static PolylineCurve Poly(params double[] xy) => new(Enumerable.Range(0, xy.Length / 2).Select(i => new Point3d(xy[2 * i], xy[2 * i + 1], 0)));
 
-    public static Guid Add(Curve curve) => RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
+    public static Guid Add(Curve curve)
+    {
+        // AddCurve returns Guid.Empty instead of throwing when the document rejects the curve,
+        // which would otherwise only show up later as a failed lookup.
+        var id = RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
+        if (id == Guid.Empty)
+            Assert.True(false, $"the document did not take the {curve.GetType().Name} (valid: {curve.IsValid})");
+        return id;
+    }
 
-    public static Curve Doc(Guid id) => (Curve)RhinoDoc.ActiveDoc.Objects.Find(id).Geometry;
+    public static Curve Doc(Guid id)
+    {
+        var obj = RhinoDoc.ActiveDoc.Objects.Find(id);
+        Assert.True(obj != null, $"no object {id} in the active document");
+        Assert.True(obj.Geometry is Curve, $"object {id} holds {obj.Geometry?.GetType().Name ?? "no geometry"}, not a curve");
+        return (Curve)obj.Geometry;
+    }
 
     public static T Field<T>(object obj, string name)
     {
@@ -66,16 +80,21 @@
         throw new MissingFieldException(name);
     }
 
-    /// <summary>Runs the UI thread's queue until done holds.</summary>
-    public static void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs the UI thread's queue until done holds; what names the awaited state in the timeout message.
+    /// </summary>
+    public static void Pump(Func<bool> done, string what = null)
     {
         var clock = Stopwatch.StartNew();
+        var iterations = 0;
         while (!done())
         {
             Application.Instance.RunIteration();
-            // Fails the test after 120 seconds; the 5 ms sleep gives worker threads time to
-            // progress.
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(120), "timed out");
+            iterations++;
+            // Fails the test after 120 seconds, naming what was awaited and how many iterations
+            // ran; the 5 ms sleep gives worker threads time to progress.
+            if (clock.Elapsed >= TimeSpan.FromSeconds(120))
+                Assert.True(false, $"timed out after {clock.Elapsed.TotalSeconds:F1} s and {iterations} iterations waiting for {what ?? "the condition"}");
             Thread.Sleep(5);
         }
     }
